In the game session report row, every money column, along with the gain/loss percentage, is held twice: once as a private value and once as a property that only hands that value back. The private names `payout` and `payouts` differ by one letter, and the notes explaining a column sit far from the column itself. Please simplify this so that each of these columns exists in one place, with its explanation beside it where it still needs one. Column names, labels, ordering, visibility rules and the values shown must stay exactly as they are.

The row stores ten figures in the same roundabout way. The constructor converts a transport value, puts it into a private readonly field such as `bets` or `closingBalance`, and a property further down has a full getter body whose only statement returns that field. Nothing is computed, checked or formatted on the way out. Each column therefore costs a field declaration, an assignment and a seven-line property, and the first and last of these say the same thing.

The cost is more than length. The fields `payout` and `payouts` stand for different amounts: one is the net figure computed in the constructor, the other the raw payouts read from the session. In the constructor they meet in `this.payout = payouts`, where a single letter separates the two meanings. Each also has a property with a nearly identical name, so someone checking what a column shows has to keep four names apart instead of two.

The explanations are scattered as well. The note that the gain/loss percentage stays null for gold jackpot games sits on the private field `gainLossPercent`, while the property carrying the "Gain/Loss %" label has nothing of the kind above its attributes. A reader who starts from the column, which is the natural place to start in a report class, does not meet that note until they follow the getter back to the field.

The simplest cure is to let the properties hold the values themselves. A get-only property can be assigned in the constructor and nowhere else outside an initializer, so it gives the same guarantee as a readonly field with a getter in front. The constructor already works this way for two values: just above the payouts conversion it assigns `this.AvailabilityTypeName` directly, and in its last statement `this.PlayerShortId`. I follow that form, including the `this.` prefix, so the ten columns do not introduce a new convention.

I considered two alternatives. Expression-bodied getters would shorten the properties but keep both the fields and the confusing pair of names, so the duplication would survive in a smaller shape. Computing the amounts on demand from the session would remove the stored copies altogether, but it would repeat the conversion at each read and spread the gold jackpot decision over many getters. Converting once in the constructor is the better part of the present design, and I want to keep it.

I limit the work to the money columns and the percentage that belongs with them. They form one group: they are converted together, six of them are filled only in the branch for games without the gold jackpot option, and the net payout is built from three of the others. Text values such as `roomName`, `currencyCode` and `comment` keep their fields. They raise no question of meaning, and including them would widen the change without making the money logic any clearer.

The branch itself must not move. For a game without the gold jackpot option, the constructor reads bets, gain/loss amount, jackpot fee, comp points, buy-in and gain/loss percentage, then computes the net payout. For a gold jackpot game it assigns only the payout. A get-only property that is never assigned holds the default of its type, exactly as an unassigned readonly field does, so the six nullable columns still read null there.

Take the example that the constructor comment already uses: buy-in 100, bets 40 and payouts 25, in a game without the gold jackpot option. Today the fields receive those amounts, `payout` becomes 100 minus 40 plus 25, and the `Payout` property returns 85 while `Payouts` returns 25. With the values held in the properties, `this.BuyIn.Value - this.Bets.Value + this.Payouts` gives the same 85, and the "Win" column still shows 25.

Now take the same amounts for a gold jackpot game. At present the else branch copies the raw payouts, so `Payout` and `Payouts` both return 25, and `Bets`, `BuyIn` and `GainLossPercent` return null even though the session carries numbers for them. Afterwards the else branch reads `this.Payout = this.Payouts`, which again yields 25 twice, and the other columns remain null because nothing assigns them.

Order of assignment deserves some care, because the net payout now reads properties instead of fields. `Payouts` is assigned before the branch, and `Bets` and `BuyIn` are assigned earlier inside it, so all three hold their values when the sum is taken. The two `.Value` calls are as safe as before, since both amounts come from a conversion in the same branch. I keep the sequence of conversions unchanged, so anything one of them throws still surfaces at the same point.

The boolean passed to `TLConverter.GetMoney` also has to survive intact. The jackpot fee is converted with true while every other amount gets false. I do not need to know here what the flag selects to see that flattening this difference would be a mistake, and it is an easy one to make when retyping a run of similar lines. Only the left-hand side of each assignment changes.

On the outside, the property names, their types and the attributes above them stay as they are, and there is still no setter. The report grid probably finds its columns by property name and attributes, so it should see the same row. The callers I know of use members such as `PlayerNickname`, `Face`, `Game` and `GamerType` on a session and none of these amounts, and the player and server rows simply derive from this class. The one thing to check is whether anything reads or serializes the private fields by name, which I think is unlikely for a report row.

The comments need to move with the code. The header says that the constructor converts values into private fields which the properties then read, and that would no longer hold for the money columns, so I reword it. The null note goes to `GainLossPercent`, speaking of columns rather than fields. The two notes on the payout fields can go along with them: the "Win" label sits right above `Payouts`, and the constructor comment spells out the net payout formula with an example.

A test should build one row for each kind of game from the same session amounts. For the ordinary game it should expect a payout of 85 and a win of 25, with the six nullable columns filled from their own inputs. Distinct numbers for each input matter, because they would expose two swapped assignments. For the gold jackpot game it should expect 25 in both payout columns and null in the six others, with both balances still filled, since those are converted after the branch in either case.

@@ -1,8 +1,9 @@
 /*
  * Wraps one player game session from the transport layer as a read-only report row. The
- * constructor converts the transport values once into private fields. Money goes through
- * TLConverter, dates through TLConverterBase, and lists become multi-line strings. The properties
- * then read those stored values, most of them labelled with the display text of their column.
+ * constructor converts the transport values once. The money columns and the gain/loss percentage
+ * are kept in get-only properties, most other values in private fields that a property reads.
+ * Money goes through TLConverter, dates through TLConverterBase, and lists become multi-line
+ * strings. Most properties are labelled with the display text of their column.
  * Which money columns get values depends on whether the game's options contain the gold jackpot
  * option. The player and server subclasses add only a column order and reuse all of this state.
  */
@@ -34,27 +35,7 @@
         /// showRoundsHistory.
         /// </summary>
         private readonly NumericLinkValue gameCount;
-        private readonly Money? bets;
-        /// <summary>
-        /// Raw payouts of the session, shown under the "Win" column through Payouts.
-        /// </summary>
-        private readonly Money payouts;
-        private readonly Money? gainLossAmount;
-        /// <summary>
-        /// Stays null for gold jackpot games, like the other nullable money fields set in the same
-        /// branch.
-        /// </summary>
-        private readonly long? gainLossPercent;
-        private readonly Money? jackpotFee;
-        private readonly Money? comppoints;
-        private readonly Money? buyIn;
         private readonly string roomName;
-        /// <summary>
-        /// Derived net payout, distinct from payouts; computed in the constructor.
-        /// </summary>
-        private readonly Money payout;
-        private readonly Money closingBalance;
-        private readonly Money initialBalance;
         private readonly string currencyCode;
         private readonly string comment;
         private readonly bool showRoundsHistory;
@@ -88,7 +69,7 @@
             // dictionary for display.
             this.AvailabilityTypeName = TLConverter.GetTypesSelector("DYID_SLOT_MACHINE_AVAILABILITY_TYPE", server, session.availabilityType);
 
-            payouts = TLConverter.GetMoney(session.payouts, false);
+            this.Payouts = TLConverter.GetMoney(session.payouts, false);
 
             Com.Torsatra.ServiceManager.Reports.Common.ServerConstants.BLGamesConfigOptions gamesConfigOptions = Constants.GamesConfigOptions;
             // For a non-gold-jackpot game, bets, gain/loss, jackpot fee, comp points, buy-in and
@@ -96,22 +77,22 @@
             // the raw payouts.
             if (!game.Options.Contains(gamesConfigOptions.GoldJackpot))
             {
-                bets = TLConverter.GetMoney(session.bets, false);
-                gainLossAmount = TLConverter.GetMoney(session.gainLossAmount, false);
-                jackpotFee = TLConverter.GetMoney(session.jackpotFee, true);
-                comppoints = TLConverter.GetMoney(session.compPoints, false);
-                buyIn = TLConverter.GetMoney(session.buyIn, false);
-                gainLossPercent = session.gainLossPercent;
+                this.Bets = TLConverter.GetMoney(session.bets, false);
+                this.GainLossAmount = TLConverter.GetMoney(session.gainLossAmount, false);
+                this.JackpotFee = TLConverter.GetMoney(session.jackpotFee, true);
+                this.Comppoints = TLConverter.GetMoney(session.compPoints, false);
+                this.BuyIn = TLConverter.GetMoney(session.buyIn, false);
+                this.GainLossPercent = session.gainLossPercent;
                 // Net payout = buy-in − bets + payouts. For example, buy-in 100, bets 40 and
                 // payouts 25 give 85.
-                this.payout = buyIn.Value - bets.Value + payouts;
+                this.Payout = this.BuyIn.Value - this.Bets.Value + this.Payouts;
             }
             else
-                this.payout = payouts;
+                this.Payout = this.Payouts;
 
             roomName = session.roomName;
-            closingBalance = TLConverter.GetMoney(session.closingBalance, false);
-            this.initialBalance = TLConverter.GetMoney(session.initialBalance, false);
+            this.ClosingBalance = TLConverter.GetMoney(session.closingBalance, false);
+            this.InitialBalance = TLConverter.GetMoney(session.initialBalance, false);
             comment = session.comment;
 
             // Device ids and IP addresses are joined directly, while clients and operating systems
@@ -130,13 +111,7 @@
         [CommonCategory]
         [DisplayText("Comp points")]
         [Feature(FeatureKeys.COMP_POINTS)]
-        public Money? Comppoints
-        {
-            get
-            {
-                return comppoints;
-            }
-        }
+        public Money? Comppoints { get; }
 
         [CommonCategory]
         [DisplayText("Player")]
@@ -208,24 +183,12 @@
         [CommonCategory]
         [DisplayText("Gain/Loss amount")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money? GainLossAmount
-        {
-            get
-            {
-                return gainLossAmount;
-            }
-        }
+        public Money? GainLossAmount { get; }
 
         [CommonCategory]
         [DisplayText("Buy-in")]
         [FeatureNot(FeatureKeys.SEAMLESS_WALLET)]
-        public Money? BuyIn
-        {
-            get
-            {
-                return buyIn;
-            }
-        }
+        public Money? BuyIn { get; }
 
         /// <summary>
         /// Computed net value (buy-in − bets + payouts for non-gold-jackpot games), not the raw win
@@ -235,13 +198,7 @@
         [DisplayText("Payout")]
         [EditMaskString(EditMaskKeys.MONEY)]
         [FeatureNot(FeatureKeys.SEAMLESS_WALLET)]
-        public Money Payout
-        {
-            get
-            {
-                return payout;
-            }
-        }
+        public Money Payout { get; }
 
         [CommonCategory]
         [DisplayText("Room name")]
@@ -257,35 +214,17 @@
         [CommonCategory]
         [DisplayText("Win")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money Payouts
-        {
-            get
-            {
-                return payouts;
-            }
-        }
+        public Money Payouts { get; }
 
         [CommonCategory]
         [DisplayText("Initial balance")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money InitialBalance
-        {
-            get
-            {
-                return initialBalance;
-            }
-        }
+        public Money InitialBalance { get; }
 
         [CommonCategory]
         [DisplayText("Closing balance")]
         [EditMaskString(EditMaskKeys.MONEY)]
-        public Money ClosingBalance
-        {
-            get
-            {
-                return closingBalance;
-            }
-        }
+        public Money ClosingBalance { get; }
 
         [CommonCategory]
         [DisplayText("Game machine")]
@@ -300,34 +239,19 @@
 
         [CommonCategory]
         [DisplayText("Bet")]
-        public Money? Bets
-        {
-            get
-            {
-                return bets;
-            }
-        }
-
+        public Money? Bets { get; }
+
+        /// <summary>
+        /// Stays null for gold jackpot games, like the nullable money columns.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Gain/Loss %")]
-        public long? GainLossPercent
-        {
-            get
-            {
-                return gainLossPercent;
-            }
-        }
+        public long? GainLossPercent { get; }
 
         [CommonCategory]
         [DisplayText("Total jackpot fee")]
         [Feature(FeatureKeys.DANISH_SLOT_JACKPOT)]
-        public Money? JackpotFee
-        {
-            get
-            {
-                return jackpotFee;
-            }
-        }
+        public Money? JackpotFee { get; }
 
         /// <summary>
         /// The value carries its own link flag from showRoundsHistory, so archived or empty
